The orders view already receives key presses, but does nothing with them, so an operator has to reach for the mouse to reload the list or empty the search box. We want F5 to reload the orders and Escape to clear the search text when there is any; with no search text, Escape should carry on as it does today. Holding F5 must not cause a stream of reloads, and combinations with Ctrl, Shift or Alt stay untouched. Neither shortcut should act while the photo source panel or the order status dialog is open.

WhenPreviewKeyDown has an empty body. Its summary says that it handles key presses, yet every key passes through with e.Handled unchanged and no effect on the view. The handler is probably attached to the main window, which would explain why it uses the preview event: it can see keys wherever focus happens to be. So the delivery is in place and only the response is missing.

I pick the two actions that are frequent and harmless. Reloading the orders already exists as RefreshOrders, and clearing the search only resets a filter. I leave the printer queue without a key, because a stray press there would stop or start physical work. I also prefer this handler to WPF key bindings on the view, since such bindings depend on focus being inside the view, and on a screen like this focus may easily sit elsewhere in the window.

Listening that widely has a price: keys meant for a dialog can arrive here too, if the dialog lives inside the main window. The private field ignore already marks the time when the order status dialog is open, and its comment says that it is cleared in the close callback. That is the very condition the shortcuts need, so I reuse it instead of adding a second flag that would have to be kept in step. Its description and the comment at that dialog mention only window deactivation, so both have to mention shortcuts as well.

The photo source panel does not set the flag today; its close callback is an empty lambda. I set ignore to true just before opening it and back to false in that callback. Choosing a source is a second way out of the panel, and it starts a task directly. Whether the close callback also runs in that case still has to be checked, so I clear the flag in the source callback too, before the task starts. Clearing it twice does no harm, whereas missing it once would leave the shortcuts dead when the user comes back to this view.

For F5, take a single press with no modifier and no dialog open. Under the present lines nothing happens and e.Handled stays false. Under the new ones RefreshOrders runs once and e.Handled becomes true. If the key is held, the keyboard sends further events with IsRepeat set to true; those are marked as handled but do not reload, because reloading all orders is probably a database read and one per press is enough. With Ctrl+F5, Keyboard.Modifiers is not None, so the handler returns at once and the combination goes on as before.

For Escape, suppose the search text is "1042". Today the key leaves it as it is. Afterwards the text becomes empty and the event is handled. I assign the control's SearchText and do not call the orders control myself, because the control probably raises its change event on assignment and the existing search handler then applies the new filter. If the search text is already empty, the condition fails and e.Handled stays false, so anything else in the window that reacts to Escape still gets it.

Nothing changes for code that creates the view. It is constructed with an orders control as its only argument, and neither that constructor nor any public member is involved. What a user can notice is limited to the two keys, including the fact that a handled F5 or Escape no longer reaches the control that has focus. Message boxes shown by the view do not set the flag; if they turn out to be drawn inside the main window, it is worth checking how Escape behaves there while a search is active.

Tests should use a fake orders control and pin down one reload for a first F5, none for a repeated one, and none with a modifier held. They should also cover Escape with and without search text, checking e.Handled in both cases. The last group concerns the flag: no reaction while either dialog is open, and a working F5 again after the photo source panel is closed and after a source is chosen.

@@ -38,7 +38,8 @@
     private readonly IDryLabOrders dryLabOrdersControl;
 
     /// <summary>
-    ///   If <c>true</c> window deactivation will be ignored.
+    ///   If <c>true</c> a dialog of this view is open: window deactivation and keyboard shortcuts
+    ///   will be ignored.
     /// </summary>
     private bool ignore;
 
@@ -268,10 +269,22 @@
         var panel = new SelectDryLabPhotoSourceControl(
           source =>
           {
+            // Choosing a source also ends the dialog, so the flag is not left to the close callback.
+            this.ignore = false;
+
             // Start a new task.
             ViewUtils.StartNewTask(this, "S_Views_DryLab_NewDryLabOrder", new DryLabNewOrderViewTask(source));
           });
-        ViewUtils.OpenDialog(this, "S_Views_DryLab_SelectPhotoSource", panel, () => { });
+
+        this.ignore = true;
+        ViewUtils.OpenDialog(
+          this,
+          "S_Views_DryLab_SelectPhotoSource",
+          panel,
+          () =>
+          {
+            this.ignore = false;
+          });
       }
     }
 
@@ -283,7 +296,7 @@
       var view = new NotifySelvaLorOrderStatusProcessView();
 
       // Set while the dialog is open and cleared in its close callback. During that time window
-      // deactivation is ignored.
+      // deactivation and keyboard shortcuts are ignored.
       this.ignore = true;
       ViewUtils.OpenDialog(
         this, 
@@ -384,12 +397,40 @@
     }
 
     /// <summary>
-    ///   Handles the keys press events.
+    ///   Handles the keyboard shortcuts: F5 reloads the orders, Escape clears the search text.
     /// </summary>
     /// <param name = "sender">The sender.</param>
     /// <param name = "e">The <see cref = "KeyEventArgs" /> instance containing the event data.</param>
     private void WhenPreviewKeyDown(object sender, KeyEventArgs e)
     {
+      // An open dialog keeps its own keys, and combinations such as Ctrl+F5 are left alone.
+      if (this.ignore || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case Key.F5:
+          // A held key repeats. One reload per press is enough.
+          if (!e.IsRepeat)
+          {
+            this.RefreshOrders();
+          }
+
+          e.Handled = true;
+          break;
+
+        case Key.Escape:
+          // With nothing to clear, the key is left to the rest of the window.
+          if (!string.IsNullOrEmpty(this.searchTextControl.SearchText))
+          {
+            this.searchTextControl.SearchText = string.Empty;
+            e.Handled = true;
+          }
+
+          break;
+      }
     }
 
     /// <summary>
